Board outlines can only fade once to a fixed strength and then sit still, so a selected or active piece has no way to keep drawing the eye. The class already holds a private loop that swings an outline between two alphas, but no outline state starts it. Let calling code turn a gentle, continuous pulse of the active outline on and off, independently of the outline state. It should follow state changes, stay invisible where the state hides that outline, and settle back to normal strength when switched off. Visuals that never ask for it must look exactly as they do today.

Each case in the setOutlineState switch starts one fade per layer through CoroutineLibrary.start and keeps the handles in i_outline_coroutine and a_outline_coroutine. When a fade finishes, the layer rests at its target. The active layer ends at 0.75 for SELECTED, 1 for ACTIVE, 0.45 for HALF_SELECTED, and 0 for NONE and INACTIVE. No case leads to continuous movement.

outlineLoopCoroutine shows that a swinging outline was at least considered: it alternates forever between two alphas. But it is private, and every case of the switch starts a plain fadeToAlpha instead. Starting it carelessly would also be wrong. A loop never ends by itself, so unless its handle sits in a_outline_coroutine, the next state change cannot stop it, and it would fight the new fade over the same SpriteRenderer.

I make the pulse a separate on/off setting, not a new OutlineState value. Pulsing is orthogonal to which outline is shown: SELECTED, HALF_SELECTED and ACTIVE can each reasonably pulse, and an enum value for each combination would multiply the cases. It would also touch a type that other code shares. Making SELECTED pulse unconditionally is simpler still, but it would change the look of every card, tile and vine that uses that state today. So the setting starts off, and setOutlinePulse is the one new public entry point.

All five cases now hand their active alpha to startActiveOutline, which records it in a_target_alpha and chooses between the plain fade and the loop. Recording it matters because the pulse can be toggled long after the state was set, and the toggle needs to know which strength to swing from or return to. The inactive layer keeps its direct fades, since it is the steady backdrop and has no reason to move. Whichever coroutine is chosen, its handle goes into a_outline_coroutine, so the existing stop at the top of setOutlineState also ends a pulse.

The loop needs one adjustment. Run as it stands with a slow swing duration, its first fade towards the resting alpha would take that slow duration too, and a newly selected piece would light up sluggishly. I therefore give it a lead-in that reaches _alpha_2 over the usual 0.25 seconds before the while loop begins. Passing the dim alpha first and the resting alpha second means the first swing goes down, with no idle stretch from the resting alpha to itself.

Take a piece going from INACTIVE to SELECTED. Under the present lines the active layer fades from 0 to 0.75 in 0.25 seconds and stays there. Under the new lines with the pulse off, startActiveOutline(0.75f) takes the else branch and asks for the same fade with the same easing. With the pulse on, the layer reaches 0.75 in the same time, then falls to 0.375 over 0.75 seconds, climbs back over another 0.75, and repeats. For ACTIVE the swing is between 1 and 0.5, and for HALF_SELECTED between 0.45 and 0.225.

States that hide the active layer need care. With a target of 0, startActiveOutline uses the plain fade even when the pulse is on, so no loop runs for nothing. Toggling in such a state only stores the flag and leaves a running fade-out alone. The same holds before any state is set, because a_target_alpha starts at 0. A state value the switch does not list stops both fades and starts none, so I clear a_target_alpha before the switch; otherwise a later toggle would revive the previous state's alpha.

Repeating setOutlinePulse with the same value does nothing, which matches how setOutlineState treats repeats and keeps a pulse from restarting its rhythm. The cost is that deactivating the GameObject ends the coroutine, as Unity does for any coroutine, and a repeated true will not bring the pulse back; a state change or switching it off and on will. I accept that, because a plain fade cut short by deactivation has the same limit today. I also rely on CoroutineLibrary.start accepting any IEnumerator, which is probably so given how fadeToAlpha is passed and yielded, but the build should confirm it.

Tests should pin down that with the pulse off each state settles at its current alphas. With it on, SELECTED should stay within 0.375 and 0.75 after the lead-in, and moving to INACTIVE should bring the active layer to 0 and keep it there. Switching the pulse off mid-swing should settle at 0.75, and switching it on before the first state should take effect once SELECTED is set.

@@ -3,7 +3,8 @@
  * subclasses supply through getOutline. setOutlineState maps each OutlineState to a pair of target
  * alphas and fades both layers to them over 0.25 seconds with ease-in-out. Before starting, it
  * stops any fades still running from the previous change, so they don't fight over the same
- * renderers.
+ * renderers. setOutlinePulse makes the active layer swing between its target alpha and half of it
+ * for as long as the pulse is on and the state shows that layer.
  */
 using GaldeRex;
 using GaldeRex.Coroutines;
@@ -25,6 +26,16 @@
     private Maybe<Coroutine> i_outline_coroutine = new();
     private Maybe<Coroutine> a_outline_coroutine = new();
 
+    private const float fade_duration = 0.25f;
+    /// <summary>
+    /// Seconds for one swing of the pulse, down or up, and the share of the target alpha it dims to.
+    /// </summary>
+    private const float pulse_duration = 0.75f;
+    private const float pulse_depth = 0.5f;
+
+    private bool outline_pulse = false;
+    private float a_target_alpha = 0;
+
     protected abstract SpriteRenderer getOutline(bool _active);
 
     public void setOutlineState(OutlineState _state)
@@ -32,6 +43,8 @@
         // Repeated calls with the current state do nothing and leave running fades alone.
         if (outline_state == _state) return;
         outline_state = _state;
+        // Cleared so that a value not listed below leaves no alpha for a later pulse to pick up.
+        a_target_alpha = 0;
 
         i_outline_coroutine.doActionIfSome(_c => StopCoroutine(_c));
         a_outline_coroutine.doActionIfSome(_c => StopCoroutine(_c));
@@ -42,29 +55,54 @@
         {
             case OutlineState.NONE:
                 i_outline_coroutine = CoroutineLibrary.start(i_outline_coroutine, getOutline(false).fadeToAlpha(0, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
-                a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(0, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
+                startActiveOutline(0);
                 break;
             case OutlineState.INACTIVE:
                 i_outline_coroutine = CoroutineLibrary.start(i_outline_coroutine, getOutline(false).fadeToAlpha(1, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
-                a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(0, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
+                startActiveOutline(0);
                 break;
             case OutlineState.SELECTED:
                 i_outline_coroutine = CoroutineLibrary.start(i_outline_coroutine, getOutline(false).fadeToAlpha(1, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
-                a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(0.75f, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
+                startActiveOutline(0.75f);
                 break;
             case OutlineState.ACTIVE:
                 i_outline_coroutine = CoroutineLibrary.start(i_outline_coroutine, getOutline(false).fadeToAlpha(1, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
-                a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(1, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
+                startActiveOutline(1);
                 break;
             case OutlineState.HALF_SELECTED:
                 i_outline_coroutine = CoroutineLibrary.start(i_outline_coroutine, getOutline(false).fadeToAlpha(1, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
-                a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(0.45f, 0.25f, GaldeRex.Extensions.easeInOutFunc), this);
+                startActiveOutline(0.45f);
                 break;
         }
     }
     
+    /// <summary>
+    /// Turns pulsing of the active layer on or off. It is off by default, carries over state
+    /// changes, and shows nothing while the state hides the active layer.
+    /// </summary>
+    public void setOutlinePulse(bool _pulse)
+    {
+        if (outline_pulse == _pulse) return;
+        outline_pulse = _pulse;
+
+        if (a_target_alpha <= 0) return;
+        a_outline_coroutine.doActionIfSome(_c => StopCoroutine(_c));
+        startActiveOutline(a_target_alpha);
+    }
+
+    private void startActiveOutline(float _alpha)
+    {
+        a_target_alpha = _alpha;
+        if (outline_pulse && _alpha > 0)
+            a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, outlineLoopCoroutine(true, _alpha * pulse_depth, _alpha, pulse_duration), this);
+        else
+            a_outline_coroutine = CoroutineLibrary.start(a_outline_coroutine, getOutline(true).fadeToAlpha(_alpha, fade_duration, GaldeRex.Extensions.easeInOutFunc), this);
+    }
+
     private IEnumerator outlineLoopCoroutine(bool _outline, float _alpha_1, float _alpha_2, float _duration)
     {
+        // Reach the resting alpha at normal fade speed before the slower swings begin.
+        yield return getOutline(_outline).fadeToAlpha(_alpha_2, fade_duration, GaldeRex.Extensions.easeInOutFunc);
         while (true)
         {
             yield return getOutline(_outline).fadeToAlpha(_alpha_1, _duration, GaldeRex.Extensions.easeInOutFunc);
